The hub can only read stored tag configuration as a whole, so refreshing a few known tags means taking every tag and picking them out by hand. Let callers ask for the tags under given keys, without existing data sources having to change.

The only read of stored tag configuration here is GetAllTags, which takes no arguments and returns a Dictionary<TagKey, Tag> with everything in the source. That suits the hub, which fills StoredTags from it, but a caller that already knows which keys it wants has to load the full set and write its own lookup loop. Deletion is already possible by key, through DeleteSingleTag, so reading is the side that lacks it.

I add GetTags, which takes a collection of keys and returns the same dictionary type. The interface has at least two implementers, the database and the NATS source, and an abstract member would break both until each gained a query of its own. A body in the interface, built on GetAllTags, gives every source a correct answer at once. It does not make the read cheaper: the default still loads all tags. A source with a direct query can supply its own version later, and the interface summary should say so. I prefer a new name to an optional parameter on GetAllTags, since that would change the signature implementers must match.

Suppose the source holds keys A, B and C and the caller cares about A and D. Today GetAllTags returns three entries and the caller filters them. GetTags with A and D returns one entry, A; D is simply absent, not an error. A key given twice yields one entry because the result is assigned by key. An empty collection returns an empty dictionary before GetAllTags is called. The result takes over the comparer of the full dictionary, so lookups in both behave alike.

A test with a small fake source should pin down the partial match, the repeated key, and that an empty request never calls GetAllTags. The API server stub appears to dispatch by member name, so whether it needs an entry for GetTags still has to be checked before anything calls it there.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// What the hub needs from its data source: PostgreSQL (Database) or the API server over NATS (GalvotraNats).
+/// A member with a body here is built on the other members; a source with a more direct way may supply its own.
 /// </summary>
 public interface IHubDataSource
 {
@@ -24,6 +25,23 @@
     DeviceProfileRecord? GetDeviceProfile(long id);
     long? SendDeviceProfile(DeviceProfileRecord profileRecord);
     Dictionary<TagKey, Tag> GetAllTags();
+    /// <summary>
+    /// Returns the stored tags with the given keys; keys that are not stored are absent from the result.
+    /// By default the tags are picked from GetAllTags.
+    /// </summary>
+    Dictionary<TagKey, Tag> GetTags(IReadOnlyCollection<TagKey> tagKeys)
+    {
+        if (tagKeys.Count == 0)
+            return new Dictionary<TagKey, Tag>();
+        var allTags = GetAllTags();
+        var found = new Dictionary<TagKey, Tag>(allTags.Comparer);
+        foreach (var tagKey in tagKeys)
+        {
+            if (allTags.TryGetValue(tagKey, out var tag))
+                found[tagKey] = tag;
+        }
+        return found;
+    }
     /// <summary>
     /// These params IEnumerable&lt;Tag&gt; parameters accept tags passed one by one as arguments or
     /// as a ready sequence.
